The burning hospital is too quiet, and nothing can be done about it from outside the level. The flame loop only reaches full volume at 400 simultaneous fires, and its fade always runs at the same fixed rate, so whoever sets up the level cannot make a blaze of a few dozen fires sound like one. Let the code that owns a hospital choose how many fires count as full volume and how quickly the loop fades. Changing the fire count mid-level should take effect without waiting for another fire. A hospital that sets neither should sound as it does today.

The loudness of the flame loop comes from a target volume that is calculated when a fire is spawned and again when one is removed. Both places use the same expression: the channel volume scaled by the master volume, divided by 100, multiplied by the fire count over 4, and capped at the scaled channel volume. The two constants combine to 400, so each fire contributes one four-hundredth of full volume and the cap only matters from 400 fires up.

That is a very gentle slope for a hand-placed level. With a scaled channel volume of 40 and 10 live fires, the present expression gives 0.4 times 2.5, which is a target of 1. At 40 fires it is still only 4 out of a possible 40. The number that decides this is written only in a comment; in the expression it has to be worked out from the two divisors, and anyone wanting a louder blaze has to change the expression in two places and keep them in step.

The second fixed value is the fade. Update steps the sound toward the target by 10 * dt, so the volume moves 10 units per second. That suits targets of 1 or 4, but it becomes noticeable once the target can be higher: reaching 40 from silence takes four seconds. If I open up the loudness and leave the fade fixed, a louder setting also means a longer swell, so I treat the two as one piece of tuning.

I add two public members next to the existing flame sound fields. FlamesFullVolumeCount is the number of live fires that gives full volume, with a default of 400, and FlamesFadeSpeed is the volume change per second, with a default of 10. I express the first as a fire count and not as a multiplier because it is easy to reason about: whoever sets up the level knows roughly how many fires it has and can say at which point the loop should be at its loudest. OverMap already holds the hospital object when it assigns SurgeonBoss and calls SetupFires, so that is a natural place to set either value.

The expression moves into one private method, UpdateFlamesVolumeTarget, which SpawnFire and OnFireRemoved both call. It works out the full volume once, multiplies it by the fire count, divides by the configured count and applies the same cap. The multiplication involves a float before the division happens, so two integer counts never divide each other and truncate to zero. I keep the branch in OnFireRemoved that sets the target to 0 for an empty list, since it carries a useful remark about the loop not being stopped there.

FlamesFullVolumeCount needs to be a property because the target is only calculated when the set of fires changes. As a plain field, a new value would sit unused until the next spawn or removal. The setter therefore recalculates the target straight away, and Update then eases toward it, so a change in the middle of a level is heard as a fade and not a jump. FlamesFadeSpeed is read every time Update steps the volume, so a plain public field is enough and matches how the other members here are declared.

The alternative is to recalculate the target in Update every frame, which would make a plain field work for the count as well. I decide against it because SoundEffect_FlamesVolumeTarget is public and documented as something Update never sets. Other code may assign it to duck the flames for a moment, and a per-frame calculation would silently overwrite that. Recalculating only on a spawn, a removal or a new count keeps that arrangement.

A count of zero would divide by zero, and a negative one would produce a negative target, so the setter raises anything below 1 to 1. At 1, a single fire already gives full volume, which is a sensible extreme. The fade speed has no such guard; its comment says it must be above 0, because at 0 the volume would never move. Setting the count before any fire exists is harmless: the list is empty, so the target comes out as 0.

With the defaults, a scaled volume of 40 and 10 fires gives 40 times 10 over 400, which is again 1, and a 16 ms frame still steps by 0.16. The order of the arithmetic differs, so the result may vary in the last digits of a float, which nobody can hear. With the count set to 40, the same 10 fires give a target of 10, and 40 or more fires give the full 40. With the fade speed at 40, that target of 10 is reached in a quarter of a second instead of a full one.

A test should pin the default target for a known number of fires, the cap at and above the configured count, and the clamp for 0 and negative values. It should also assign the count while fires are burning and check that the target moves at once while the sound's own volume only follows through Update. Removing the last fire must still bring the target to 0 whatever count is configured.

@@ -41,16 +41,39 @@
 
         public Surgeon SurgeonBoss;
         /// <summary>
-        /// Live fires spawned through SpawnFire; its Count alone drives the flame volume target, so
-        /// entries must be removed when their fire is removed.
+        /// Live fires spawned through SpawnFire; its Count is measured against
+        /// FlamesFullVolumeCount to get the flame volume target, so entries must be removed when
+        /// their fire is removed.
         /// </summary>
         public List<Fire> Fires = new List<Fire>();
         public Sound SoundEffect_Flames;
         /// <summary>
-        /// Volume that Update steps the flame sound toward; SpawnFire and OnFireRemoved recompute
-        /// it, and Update never sets it.
+        /// Volume that Update steps the flame sound toward; SpawnFire, OnFireRemoved and setting
+        /// FlamesFullVolumeCount recompute it, and Update never sets it.
         /// </summary>
         public float SoundEffect_FlamesVolumeTarget = 0;
+        /// <summary>
+        /// How far the flame sound's volume moves toward its target per second; must be above 0,
+        /// or the volume never gets there.
+        /// </summary>
+        public float FlamesFadeSpeed = 10;
+
+        int flamesFullVolumeCount = 400;
+        /// <summary>
+        /// Number of live fires at which the flame sound reaches full volume; fewer fires are
+        /// proportionally quieter. Values below 1 are raised to 1.
+        /// </summary>
+        public int FlamesFullVolumeCount
+        {
+            get { return flamesFullVolumeCount; }
+            set
+            {
+                flamesFullVolumeCount = Math.Max(1, value);
+                // Recomputed here so a new value is heard without waiting for the next fire to
+                // spawn or go out.
+                UpdateFlamesVolumeTarget();
+            }
+        }
 
         /// <summary>
         /// Static, so one list of level-space points is shared by every Hospital instance.
@@ -408,10 +431,7 @@
             else
                 fire.LifeSpanTimer = lifeTime;
 
-            // With G = Audio.GetVolume(0) * MasterVolume / 100, the target is G / 100 * Count / 4,
-            // capped at G. With G = 40 and 10 fires it is 0.4 * 2.5 = 1; the cap is reached only
-            // at 400 fires, whatever G is.
-            SoundEffect_FlamesVolumeTarget = Math.Min((Audio.GetVolume(0) * (Audio.MasterVolume / 100f) / 100f) * (Fires.Count / 4f), Audio.GetVolume(0) * (Audio.MasterVolume / 100f));
+            UpdateFlamesVolumeTarget();
             // Play fire sound
             if (SoundEffect_Flames.CPointer != IntPtr.Zero && SoundEffect_Flames.Status != SoundStatus.Playing)
                 SoundEffect_Flames.Play();
@@ -423,6 +443,16 @@
                 // is what announces each fire.
                 Spawning.SendSpawnNetworkOutgoingMessage(Game, ObjectSpawnType.Fire, fire);
             }
+        }
+        /// <summary>
+        /// Sets the flame volume target from the number of live fires; Update does the fading.
+        /// </summary>
+        private void UpdateFlamesVolumeTarget()
+        {
+            float fullVolume = Audio.GetVolume(0) * (Audio.MasterVolume / 100f);
+            // Rises evenly with the fire count and is capped at fullVolume. With fullVolume = 40
+            // and 10 fires, a FlamesFullVolumeCount of 400 gives 1 and a count of 40 gives 10.
+            SoundEffect_FlamesVolumeTarget = Math.Min(fullVolume * Fires.Count / FlamesFullVolumeCount, fullVolume);
         }
         private void OnFireRemoved(object sender, EventArgs e)
         {
@@ -439,9 +469,8 @@
             }
             else
             {
-                // Same formula as in SpawnFire, recomputed with the smaller count so the volume
-                // falls as fires go out.
-                SoundEffect_FlamesVolumeTarget = Math.Min((Audio.GetVolume(0) * (Audio.MasterVolume / 100f) / 100f) * (Fires.Count / 4f), Audio.GetVolume(0) * (Audio.MasterVolume / 100f));
+                // Recomputed with the smaller count so the volume falls as fires go out.
+                UpdateFlamesVolumeTarget();
                 
             }
         }
@@ -453,10 +482,11 @@
             // The null check matters because OnRemoved nulls the sound.
             if (SoundEffect_Flames != null)
             {
-                // The step size 10 * dt scales with frame time, giving 0.16 for a 16 ms frame, so
-                // the fade takes the same wall time at any frame rate.
+                // The step size scales with frame time, giving 0.16 for a 16 ms frame at the
+                // default FlamesFadeSpeed of 10, so the fade takes the same wall time at any frame
+                // rate.
                 if (SoundEffect_Flames.Volume != SoundEffect_FlamesVolumeTarget)
-                    SoundEffect_Flames.Volume = Utils.StepTo(SoundEffect_Flames.Volume, SoundEffect_FlamesVolumeTarget, 10 * dt);
+                    SoundEffect_Flames.Volume = Utils.StepTo(SoundEffect_Flames.Volume, SoundEffect_FlamesVolumeTarget, FlamesFadeSpeed * dt);
             }
         }
     }
